The adaptive-difficulty helper keeps a persistent history of recently started levels and their fail counts, plus an accumulated difficulty correction derived from that history. Once written, none of it can be cleared. There is no way to reset a player's adaptation state for QA, for a profile reset, or after the rules behind it change on the server. The same history is also parsed strictly when the helper is created, so one damaged line in the saved string throws and takes the player profile down with it.

There should be a public way to wipe the accumulated statistics and their correction, without touching per-level fail counts. Unreadable saved history should be discarded the same way instead of throwing.

The helper keeps its state in PlayerPrefs under three kinds of keys. "StatisticsDifficultyModificator" holds the accumulated correction. "StatisticsDifficultyData" holds the serialized history of levels and fail counts. A "LevelFailed_" prefix joined to the level id holds each level's own fail count. The in-memory history lives in two parallel lists, statisticsDifficultyChangeLevels and statisticsDifficultyChangeFails. LoadData fills them in the constructor and SaveData writes them back.

Per-level fail counts can already be cleared through ResetLevelFails, which deletes the single "LevelFailed_" key for that level. Nothing does the same for the statistics side. The modificator only moves through its private setter, and the history only grows and trims as levels start. If the team wants to put a tester back to a neutral state, or to clear this data when a player's profile is reset, the only option today is to delete PlayerPrefs keys by hand from outside. That means other code has to know key strings that are private to this class, and it leaves the in-memory lists stale until the object is rebuilt.

The second weakness is in LoadData. Every non-empty line is split on a comma. It reads fields[0] as the level id and passes fields[1] to int.Parse. A line with no comma throws IndexOutOfRangeException, and a line whose second field is not an integer throws FormatException. Both happen inside the constructor, and PlayerProfile builds the helper with a plain new PlayerAdaptiveDifficultyHelper(). So a damaged saved string is not a small difficulty glitch. It is an exception while the profile is being constructed, repeated on every launch because the bad string stays in PlayerPrefs.

These two problems share one fix. A public ResetStatistics method clears both lists and deletes the modificator and data keys. LoadData calls that same method when it meets a line it cannot parse. After a reset the modificator getter falls back to its default of 0, and the data string reads back as empty, so the next load leaves the lists empty. Discarding the whole history is right for the corrupt case because the two lists must stay index-aligned. Keeping the lines that parsed and skipping the broken one would quietly shift which fail counts count toward the window. Deleting the modificator as well keeps it consistent with an empty history. A correction without the history that produced it has nothing to justify it.

ResetStatistics must not touch the "LevelFailed_" keys. Those drive ChangeDifficultForFails for the level being played, and they already have their own reset per level. The helper also has no list of every level the player has failed, so it could not delete them all anyway. I'll state this in the method comment so nobody expects a full wipe.

Reset now needs the same key strings that the getters and setters use, so I'll pull the three into private constants. I'll also route the per-level key through a small private GetLevelFailsKey helper used by GetLevelFails, IncreaseLevelFails and ResetLevelFails. The string values stay the same, so existing saves keep working. The constants exist only so that reset and the normal read/write path cannot drift apart. Renaming a key in one place would otherwise leave reset deleting nothing.

I considered a gentler LoadData that skips bad lines and logs them. That would be a stock logging change, and it leaves the aligned-lists problem above. I also considered resetting automatically whenever SDChangeEnabled is off. That would throw away a player's correction during a short server-side toggle, which the task does not ask for, so the reset stays explicit.

Here is how the corrupt case plays out. Take a stored string of "5_12,1", a newline, and "5_13,x". Today LoadData adds "5_12" and 1, then int.Parse("x") throws, and the constructor fails. With the new lines the first entry is added, then int.TryParse fails on "x". ResetStatistics clears both lists and deletes both keys, and LoadData returns. The helper builds with an empty history and a modificator that reads as 0.

A line with no comma at all, such as "5_14", gives fields.Length of 1. It now takes the same reset path instead of throwing IndexOutOfRangeException. I'll test only fields.Length < 2, not an exact count of two. A line with extra commas currently loads using just its first two fields when the second parses. I don't want to start rejecting data that loads fine today. int.TryParse with default styles accepts the same text int.Parse does, so every string that loads today loads the same way.

Here is the manual case. Suppose the history holds four levels with fails 3, 2, 4 and 0 and the stored modificator is -1. Calling ResetStatistics leaves both lists empty, and the next read of StatisticsDifficultyModificator returns 0. The next new level start adds one entry, and the recalculation probably treats such a short history as having no correction yet. The exact rule lives in RecalculateStatisticsModificator and should be checked against the configured SDChangeLevels.

There is one interaction to spell out. If ResetStatistics is called while a level is in progress, that level's start is probably already registered. It will not be re-added to the history, so IncreaseLevelFails will not count its fails toward the statistics, because the LastOrDefault check no longer matches. That fits "start fresh from the next level", and the per-level fail count still increments normally.

Callers keep everything they use today. GetLevelFails, IncreaseLevelFails, ResetLevelFails and GetAdaptiveDifficult keep their signatures, key strings and results. The only new public surface is ResetStatistics. The only behavioural change for existing callers is that a corrupt saved history no longer throws from the constructor and is cleared instead.

Tests should pin down a few things. ResetStatistics clears both keys and leaves a "LevelFailed_" key in place. A helper built over a corrupt data string, either missing a comma or with a non-numeric count, constructs without throwing and leaves the data key deleted. A well-formed string loads the same lists as before. After a reset, a fresh helper built over the same PlayerPrefs reads an empty history and a modificator of 0.

@@ -11,6 +11,11 @@
 // Обеспечивает сбор статистики по уровню, расчет поправок в сложности уровня
 public class PlayerAdaptiveDifficultyHelper
 {
+    // Ключи PlayerPrefs, в которых хранятся данные адаптивной сложности
+    private const string StatisticsModificatorKey = "StatisticsDifficultyModificator";
+    private const string StatisticsDataKey = "StatisticsDifficultyData";
+    private const string LevelFailedKeyPrefix = "LevelFailed_";
+
     private List<string> statisticsDifficultyChangeLevels = new List<string>();
     private List<int> statisticsDifficultyChangeFails = new List<int>();
 
@@ -25,23 +30,23 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("StatisticsDifficultyModificator", 0);
+            return PlayerPrefs.GetInt(StatisticsModificatorKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("StatisticsDifficultyModificator", value);
+            PlayerPrefs.SetInt(StatisticsModificatorKey, value);
         }
     }
 
     // Возвращает количество проигрышей уровня для игрока
     public int GetLevelFails(LevelDW levelDW)
     {
-        return PlayerPrefs.GetInt("LevelFailed_" + levelDW.LevelId, 0);
+        return PlayerPrefs.GetInt(GetLevelFailsKey(levelDW), 0);
     }
     // Увеличивает количество проигрышей уровня для игрока
     public void IncreaseLevelFails(LevelDW levelDW)
     {
-        PlayerPrefs.SetInt("LevelFailed_" + levelDW.LevelId, GetLevelFails(levelDW) + 1);
+        PlayerPrefs.SetInt(GetLevelFailsKey(levelDW), GetLevelFails(levelDW) + 1);
 
         // Если уровень был только что начат, увеличить количество отчетных провалов 
         if (statisticsDifficultyChangeLevels.LastOrDefault() == levelDW.LevelId)
@@ -54,7 +59,24 @@
     // Сбрасывает количество проигрышей уровня для игрока
     public void ResetLevelFails(LevelDW levelDW)
     {
-        PlayerPrefs.DeleteKey("LevelFailed_" + levelDW.LevelId);
+        PlayerPrefs.DeleteKey(GetLevelFailsKey(levelDW));
+    }
+
+    // Сбрасывает накопленную статистику адаптации и поправку сложности на её основе.
+    // Количество проигрышей отдельных уровней не затрагивается (см. ResetLevelFails).
+    // Если текущий уровень уже был начат, его провалы в статистику не попадут - она начнётся со следующего уровня.
+    public void ResetStatistics()
+    {
+        statisticsDifficultyChangeLevels.Clear();
+        statisticsDifficultyChangeFails.Clear();
+
+        PlayerPrefs.DeleteKey(StatisticsModificatorKey);
+        PlayerPrefs.DeleteKey(StatisticsDataKey);
+    }
+
+    private static string GetLevelFailsKey(LevelDW levelDW)
+    {
+        return LevelFailedKeyPrefix + levelDW.LevelId;
     }
 
 
@@ -317,7 +339,7 @@
 
     private void LoadData()
     {
-        var data = PlayerPrefs.GetString("StatisticsDifficultyData", string.Empty);
+        var data = PlayerPrefs.GetString(StatisticsDataKey, string.Empty);
 
         if (string.IsNullOrEmpty(data))
         {
@@ -332,9 +354,17 @@
         foreach (var line in lines)
         {
             var fields = line.Split(',');
+            int levelFails;
+
+            // Повреждённые сохранённые данные не должны ломать создание профиля - статистика начинается заново
+            if (fields.Length < 2 || !int.TryParse(fields[1], out levelFails))
+            {
+                ResetStatistics();
+                return;
+            }
 
             statisticsDifficultyChangeLevels.Add(fields[0]);
-            statisticsDifficultyChangeFails.Add(int.Parse(fields[1]));
+            statisticsDifficultyChangeFails.Add(levelFails);
         }
     }
 
@@ -349,6 +379,6 @@
             data.AppendLine(statisticsDifficultyChangeFails[i].ToString());
         }
 
-        PlayerPrefs.SetString("StatisticsDifficultyData", data.ToString());
+        PlayerPrefs.SetString(StatisticsDataKey, data.ToString());
     }
 }
